The rule tests pin down one side of several branches and leave the other side open. Nothing checks that a timed run actually stops the skater when time runs out, that the timer counts down correctly between start and end, or that jump speeds above the top band or at rest behave. The right D-pad, setups outside 1 and 2 other than 7, single ticked control boxes, first launch on iPhone and the banner's other key orders are also unchecked. Tests are wanted for each of these missing sides, so that a regression in any branch fails.

The test class drives the game through text commands and asserts on labels, static flags, saved preferences and positions. Almost every test checks one side of a rule and leaves the matching side unchecked. Each gap belongs to a specific script, and I want to close them in the test for that script without loosening any existing check.

Start with ReverseTimer. The theory checks the label after about one frame for each option, and the second test checks the last twentieth of a second of option 1. Nothing checks the countdown in between. A wrong carry from seconds into minutes would pass both tests, because one frame in reads 59 seconds or all zeros and the end always reads zeros. I'll add a theory that waits half a second past a whole second. That keeps frame jitter away from the seconds field. It then asserts the minutes and seconds prefix. Option 3 counts down from three minutes, so after 90.5 s there are 89.5 s left and the label must start with "Timer:  01:29:". Option 2 after 61.5 s leaves 58.5 s, so "Timer:  00:58:". Option 1 after 30.5 s gives "Timer:  00:29:". timeOut must still be false in every row. I'll pass the wait as a string in the inline data instead of a float. Turning a float into a command string could pick up a comma decimal separator under some cultures.

For GameManager, Practice_has_no_time_out says in its comment that scene 3 sets timeOut "yet the skater stays enabled and the stats panel is expected at y 4". That wording only makes sense if the timed scene does the opposite, but no test says so. I'll add the counterpart. It uses option 0 in scene 4 and asserts timeOut true, the skater disabled, and the stats panel not at y 4. I don't know the panel's exact destination from these lines, so NotEqual is the honest assertion. In the same test I'll reload with option 1 and check that the skater is still enabled after a second. That way the disabling is tied to the time-out and not to scene 4 itself. This relies on timeOut being reset by a fresh load, which the first timer theory already assumes, since option 1 rows expect false.

The jump test reads speeds and heights as pairs. Today they run from 12 down to 1.1, with 1.1 the only no-jump row. Two ends are untested: a speed past the top band, and a skater at rest. I'll add 20 → 5.5 at the front and 0 → 0 at the end. Under the present arrays a speed of 20 is simply never tried. Under the new arrays it must reach the same 5.5 peak as 12. Speed 0 must give no jump and followHeight true, like 1.1. The comment that says only the 1.1 row expects followHeight has to change, since two rows now do. The loop itself stays as it is, because it already derives followHeight from a zero height.

The D-pad test holds left for three frames and then taps right for one frame after a release. Right is never held long enough to show the ramp going on, and nothing checks that the value stops growing. The comments give the ramp as one ninth per frame: three frames give 1/3, one frame gives 1/9. So six frames of right give lerpAmt 2/3, and Lerp(0.1, 1) is 0.1 + 0.9 × 2/3 = 0.7. The expected value is 0.7 × 50 / 60, about 0.5833. Twelve frames push lerpAmt to 4/3. Mathf.Lerp clamps its parameter, so the value tops out at 1 × 50 / 60, about 0.8333. That clamp is the edge case worth pinning. I'll use a fresh load for each hold, because the left test shows a load starts the ramp from zero.

For yaw, the left case lands between 300 and 359.9, which means the skater starts at yaw 0. Steering right should therefore land just above 0. Three left frames stay within 60 degrees of 0, so six right frames probably do too, and I'll assert 0.1 to 60. I'll avoid a right-release tap. The only release method the file calls is the left one, and I don't want to lean on a method name the file has never used.

The controls setup test names the rule "other than 1 or 2" but tries only 7. A bug that checked for 3 exactly, or that treated 0 as setup 1, would slip through. I'll turn the fact into a theory over 0, 3, 7 and -1. That covers below the range, just above it, well above it, and negative. The comment gets reworded to speak of every value outside 1 and 2. The assertions stay exactly as they are, and so does the test name, since it already states the rule.

The iPod test checks that both the widgets and the checkbox go to y 1000 on Android. On iPhone it checks only the widgets. I'll add that the UseiPod checkbox is not at 1000 on iPhone, so a script that always hid the checkbox would fail. I don't assert an exact position there, because nothing in these lines states one.

In MainMenuManager, the saved-controls test moves from all ticked, to dpad plus joystick, to none. The name reads motion first, then dpad, then joystick when nothing else wins. The single-box cases are missing. I'll continue from the none-ticked state. Motion alone must give 1. Joystick alone must give 3, the same as none. Dpad alone must give 2, which shows the 2 in the existing check comes from the dpad and not from the joystick being present. Each step waits one frame, as the existing steps do. The existing test sets all three boxes true at once, so the boxes are independent and ticking one won't clear another.

For InitialPlayerPrefs, the first-launch test runs only on Android and checks that no banner clone appears. Its name says no iPhone ads on Android, which implies the banner does appear on iPhone, and that nothing tests it. I'll add the iPhone twin. It uses the same saved values, so they must survive first-launch setup on that platform too, and it asserts that "iAdBanner(Clone)" is found. GameObject.Find returns a UnityEngine.Object, and its implicit bool conversion works with Assert.True just as the existing Assert.False uses it.

The banner test sets the iAd key first and then adds the admob key, and it shows the rects lift only once both exist. It never tries the opposite order, with only the admob key present. It also stops after turning iAd off, so a script that lowered the rects once and never lifted them again would pass. I'll extend the existing test: turning iAd back to 1 must lift both rects to 0.08 again. I'll add a separate fact that sets only the admob key, to 1, on iPhone and expects both rects at 0. Keeping it separate means the iAd key is truly absent in that test, rather than merely set to 0.

Every new test follows the file's habits. Platform or preferences are set before the load command, and there is a short wait before asserting. Comments state the arithmetic behind each expected value, and section headers and names stay as they are. No existing assertion is weakened. The only reworded comments are the jump-row comment and the controls-setup comment, which would otherwise be wrong about the new rows.

@@ -48,6 +48,20 @@
         Assert.True(ReverseTimer.timeOut);
     }
 
+    [Theory]
+    [InlineData(1, "30.5", "Timer:  00:29:")]
+    [InlineData(2, "61.5", "Timer:  00:58:")]
+    [InlineData(3, "90.5", "Timer:  01:29:")]
+    public void Timer_counts_down_minutes_and_seconds_from_each_option(int option, string seconds, string label)
+    {
+        // Waiting half a second past a whole second keeps frame jitter away from the seconds
+        // field, so minutes and seconds read exactly what is left: 180 - 90.5 leaves 89.5 s, 01:29.
+        Run("pref _kTimerOption " + option, "load 4", "wait " + seconds);
+
+        Assert.StartsWith(label, Get<UILabel>("Timer").text);
+        Assert.False(ReverseTimer.timeOut);
+    }
+
     // GameManager
 
     [Fact]
@@ -63,12 +77,30 @@
     }
 
     [Fact]
+    public void Timed_run_stops_the_skater_and_moves_the_stats_panel_on_time_out()
+    {
+        // Scene 4 is the timed run, so the same option 0 that practice ignores is expected to
+        // disable the skater and move the stats panel away from y 4.
+        Run("pref _kTimerOption 0", "load 4", "wait 1");
+
+        Assert.True(ReverseTimer.timeOut);
+        Assert.NotEqual(4f, At("Panel_GameStats").y);
+        Assert.False(Skater.enabled);
+
+        // With time still left on option 1, the skater keeps going.
+        Run("pref _kTimerOption 1", "load 4", "wait 1");
+        Assert.False(ReverseTimer.timeOut);
+        Assert.True(Skater.enabled);
+    }
+
+    [Fact]
     public void Jump_height_follows_each_speed_band_with_none_below_1_2_or_off_the_ground()
     {
-        // The speeds and heights arrays are read as pairs: 1.1 is below the 1.2 band, so it gives
-        // no jump, and only that row expects followHeight to be true.
-        float[] speeds = { 12f, 10f, 8f, 5f, 3f, 1.2f, 1.1f };
-        float[] heights = { 5.5f, 5.1f, 5f, 3.8f, 2.9f, 2.5f, 0f };
+        // The speeds and heights arrays are read as pairs. 20 is past the top band and gives the
+        // same 5.5 as 12; 1.1 and 0 are below the 1.2 band, so they give no jump, and only those
+        // rows expect followHeight to be true.
+        float[] speeds = { 20f, 12f, 10f, 8f, 5f, 3f, 1.2f, 1.1f, 0f };
+        float[] heights = { 5.5f, 5.5f, 5.1f, 5f, 3.8f, 2.9f, 2.5f, 0f, 0f };
         for (int row = 0; row < speeds.Length; row++)
         {
             Run("load 4", "wait 0.1");
@@ -106,11 +138,29 @@
     }
 
     [Fact]
-    public void Controls_setup_other_than_1_or_2_shows_set_3_with_the_joystick_at_offset_0()
-    {
-        // 7 falls outside 1 and 2, so set 3 is expected at y 0, set 1 at -10, and the joystick
-        // offset at zero.
-        Run("pref _kControlsSetup 7", "load 4");
+    public void Dpad_right_ramps_like_left_and_stops_growing_at_full_lerp()
+    {
+        // Six frames of 1/60 s ramp lerpAmt to 2/3, so Lerp(0.1, 1) gives 0.7, positive for right.
+        Run("load 4", "wait 0.1", "hold GameManager btnDpadControls_DPad_right_Pressed 0.1");
+        Assert.Equal(0.7f * 50f / 60f, Skater.Dpad_SteerLR_Value, 4);
+        // Steering right from yaw 0 turns it up into the low range, short of 60.
+        Assert.InRange(Get<Transform>("Skater").eulerAngles.y, 0.1f, 60f);
+
+        // Twelve frames take lerpAmt past 1, and Lerp clamps there, so the value tops out at 1.
+        Run("load 4", "wait 0.1", "hold GameManager btnDpadControls_DPad_right_Pressed 0.2");
+        Assert.Equal(1f * 50f / 60f, Skater.Dpad_SteerLR_Value, 4);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(7)]
+    [InlineData(-1)]
+    public void Controls_setup_other_than_1_or_2_shows_set_3_with_the_joystick_at_offset_0(int setup)
+    {
+        // Every value outside 1 and 2, whether below, just above, well past or negative, is
+        // expected to give set 3 at y 0, set 1 at -10, and the joystick offset at zero.
+        Run("pref _kControlsSetup " + setup, "load 4");
 
         Assert.Equal(0f, At("_Controls_Set3").y);
         Assert.Equal(-10f, At("_Controls_Set1").y);
@@ -125,6 +175,8 @@
         Host.Start(RuntimePlatform.IPhonePlayer);
         Run("load 4");
         Assert.Equal(0f, At("_iPodStuff").y);
+        // The checkbox is only sent off to 1000 on Android.
+        Assert.NotEqual(1000f, At("Checkbox_UseiPod").y);
 
         Host.Start(RuntimePlatform.Android);
         Run("load 4");
@@ -155,6 +207,22 @@
         dpad.isChecked = joystick.isChecked = false;
         Run("wait 0.0167");
         Assert.Equal(3, PlayerPrefs.GetInt("_kControlsSetup"));
+
+        // Each box on its own: motion alone gives 1, the joystick alone gives 3 like no tick at
+        // all, and the dpad alone gives 2.
+        motion.isChecked = true;
+        Run("wait 0.0167");
+        Assert.Equal(1, PlayerPrefs.GetInt("_kControlsSetup"));
+
+        motion.isChecked = false;
+        joystick.isChecked = true;
+        Run("wait 0.0167");
+        Assert.Equal(3, PlayerPrefs.GetInt("_kControlsSetup"));
+
+        joystick.isChecked = false;
+        dpad.isChecked = true;
+        Run("wait 0.0167");
+        Assert.Equal(2, PlayerPrefs.GetInt("_kControlsSetup"));
     }
 
     [Fact]
@@ -189,6 +257,21 @@
         Assert.False(GameObject.Find("iAdBanner(Clone)"));
     }
 
+    [Fact]
+    public void First_launch_keeps_saved_values_and_shows_the_iAd_banner_on_iPhone()
+    {
+        Host.Start(RuntimePlatform.IPhonePlayer);
+        // The same saved values must survive on iPhone too, where the banner is expected to appear.
+        PlayerPrefs.SetFloat("_kMotionSenstivity", 0.5f);
+        Run("pref _kControlsSetup 2", "pref _kSelectedCharacter 1", "pref _kUseAllSounds 0", "load 1", "wait 0.2");
+
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("_kMotionSenstivity"));
+        Assert.Equal(2, PlayerPrefs.GetInt("_kControlsSetup"));
+        Assert.Equal(1, PlayerPrefs.GetInt("_kSelectedCharacter"));
+        Assert.Equal(0, PlayerPrefs.GetInt("_kUseAllSounds"));
+        Assert.True(GameObject.Find("iAdBanner(Clone)"));
+    }
+
     // UpdateDeviceOrientation
 
     [Fact]
@@ -208,5 +291,20 @@
         Run("pref _kiAdIsVisible 0", "wait 0.1");
         Assert.Equal(0f, Get<Camera>("Main Camera").rect.y);
         Assert.Equal(0f, Get<Camera>("CameraHUD").rect.y);
+
+        // Turning it back on lifts both rects again.
+        Run("pref _kiAdIsVisible 1", "wait 0.1");
+        Assert.Equal(0.08f, Get<Camera>("Main Camera").rect.y);
+        Assert.Equal(0.08f, Get<Camera>("CameraHUD").rect.y);
+    }
+
+    [Fact]
+    public void Banner_leaves_the_camera_rects_at_0_with_only_the_admob_key()
+    {
+        Host.Start(RuntimePlatform.IPhonePlayer);
+        // The admob key alone, even set to 1, is not enough while the iAd key is absent.
+        Run("load 4", "pref _kAdmobIphoneIsVisible 1", "wait 0.1");
+        Assert.Equal(0f, Get<Camera>("Main Camera").rect.y);
+        Assert.Equal(0f, Get<Camera>("CameraHUD").rect.y);
     }
 }
